A validation built from several property checks can today only be read as a whole: HasErrors, one flat list of errors, and one combined text. A form that shows errors next to each field has to filter ErreursDeValidation by hand on NomPropriete strings. A field that is corrected and checked again cannot drop its old errors, so stale errors keep HasErrors true. Add property-level access to a ValidationMetier. Callers should be able to ask whether a given property failed, read its messages and text, list the failing properties, and clear one property's errors before re-checking it.

ValidationMetier collects two kinds of failures. Check<T> records property errors in ErreursDeValidation: it takes an expression naming the property and resolves the name through ReflectionTools.GetNomPropriete, but only when the assertion is false. Check(bool, string) and AjouterMessageErreurMetier record plain messages in Messages, with no property attached. HasErrors is true when either list has entries. ToDisplayedString flattens MessageGlobal, the messages and the per-error display text into one block, one line each.

Everything the class offers to a reader works on the validation as a whole. The NomPropriete stored on each error is never used by the class itself, except as part of the duplicate test in AjouteValidationMetier. Yet that name is the only reason to pass an expression to Check<T> at all. A caller who wants errors beside a field has to repeat the filtering on ErreursDeValidation each time, compare strings that it must work out itself, and hope it matches the name that GetNomPropriete produces.

There is also no way to undo a property check. If a user fixes one field and the code runs Check<T> again for that field, the old error stays in the list and a new one is added whenever the check still fails. HasErrors then stays true even after every field is valid. The only way out today is to build a fresh ValidationMetier and lose the other checks, or to reach into the public list and call RemoveAll with a hand-written name comparison.

My plan is to add a small set of queries keyed on a property. Each comes in two overloads. One takes the same Expression<Func<T>> as Check<T>, so the name is resolved by the same ReflectionTools.GetNomPropriete call and always matches what Check<T> stored. The other takes the name as a string, for code that already holds names, such as errors merged in through AjouteValidationMetier or names sent by a UI. The expression overloads just delegate to the string ones, so there is one body per feature.

The operations are these. HasErrorsPour tells whether a property has at least one error. GetMessagesErreur returns that property's Message values in the order they were recorded. ToDisplayedStringPour builds the user-facing text for one property, using the same per-error display text as ToDisplayedString and one line per error. RetirerErreurs removes every error on that property and returns the instance, so it chains like Check. A read-only ProprietesEnErreur property lists the distinct names that carry errors, in the order of their first error, and skips blank names.

I am not changing ToDisplayedString or adding a parameter to it. That text is pinned exactly, with MessageGlobal first and then the error lines, so it stays untouched and the per-property text goes into a separately named method. I also decided not to name the new method as a ToDisplayedString(string) overload. A lone string argument there reads like a message, much like the optional message on LeverExceptionMetierSiErreurMetier, and the suffix Pour makes it clear that the argument is a property.

The per-property queries look only at ErreursDeValidation. Plain messages belong to no property, so HasErrorsPour can be false while HasErrors is true. MessageGlobal is not repeated in ToDisplayedStringPour either, because it describes the whole validation. The doc comments say this plainly so nobody expects the per-property answer to agree with HasErrors.

Name comparison needs one definition. AjouteValidationMetier already treats two errors as the same property when `a.NomPropriete == erreur.NomPropriete`, which is an ordinal comparison under which two nulls are equal. I am putting that rule in a private static helper, MemePropriete, which calls string.Equals with StringComparison.Ordinal. The duplicate test in AjouteValidationMetier will call it as well. The behaviour there is identical, since == on strings is exactly ordinal equality with the same null handling, so the comment above that test stays true. The benefit is that merging and querying can never drift apart in what they call the same property. Case-insensitive matching is tempting, but GetNomPropriete produces the member name exactly as written, and two properties that differ only in case must not be confused.

RetirerErreurs uses List<T>.RemoveAll on ErreursDeValidation, which is declared as a List, so no new import is needed. System.Linq already covers Any, Where, Select, Distinct and ToList, and StringComparer comes from System. Removal affects HasErrors as a side effect. Once the last property error is removed and Messages is empty, HasErrors turns false and LeverExceptionMetierSiErreurMetier stops throwing. That is the intended effect of re-validation, and I note it on the method. Because a ValidationMetierException holds the same instance, removing errors after a throw also shows up through the exception's ErreurMetier. That matches the existing comment in LeverExceptionMetier and needs no change.

One difference from Check<T> is worth stating. Check<T> avoids reflection when the check passes, but the new expression overloads always resolve the name, because they have no assertion to short-circuit on. That cost is paid only when a caller asks a property question, which is rare compared with checks.

Here is an example. Take a validation where `nom` is "Al" and `prenom` is empty. Check(() => nom, nom.Length > 3, "Le nom est trop court") and Check(() => prenom, prenom.Length > 0, "Prénom requis") both fail. Today the only outputs are HasErrors true and a ToDisplayedString of "Le nom est trop court" and "Prénom requis" on two lines, plus the property names buried in the list. Under the new code, HasErrorsPour(() => nom) is true. GetMessagesErreur(() => nom) gives the single entry "Le nom est trop court". ProprietesEnErreur gives the two names, probably "nom" then "prenom", in that order. ToDisplayedStringPour(() => prenom) gives just the "Prénom requis" line.

Next the user fixes `nom` to "Alain". The caller calls RetirerErreurs(() => nom) and then runs the same Check again, which now passes. Today the old "Le nom est trop court" error would still be present. With the new code only the prenom error remains and HasErrors is still true. After the same steps for prenom, HasErrors becomes false, provided no plain message was added.

The edge cases are all quiet. Asking about a property with no errors returns false, an empty list, an empty string, or removes nothing; none of these throws. Errors whose NomPropriete is null can be matched with a null name, which is consistent with the helper, but they are left out of ProprietesEnErreur because a blank name is useless for display. If the same property has two different messages, both appear in order, as Check<T> records them without de-duplication.

Existing callers are unaffected. Nothing that exists changes signature or output: HasErrors, Check, the merge, ToDisplayedString and ToString keep their results. The exact ToDisplayedString text already asserted for "Dossier invalide" still holds.

Tests should pin several things. HasErrorsPour must be false for a property that only passed checks while HasErrors is true because of a plain message. GetMessagesErreur must keep insertion order for two failures on one property. RetirerErreurs must affect only the named property and must flip HasErrors to false when it removes the last error. The expression and string overloads must agree for the same property. ProprietesEnErreur must list each name once, in the order of its first error.

@@ -37,6 +37,24 @@
         }
         #endregion
 
+        #region ProprietesEnErreur
+        /// <summary>
+        /// Noms des propriétés portant au moins une erreur de validation, sans doublon,
+        /// dans l'ordre de leur première erreur. Les noms vides ne sont pas repris.
+        /// </summary>
+        public IList<string> ProprietesEnErreur
+        {
+            get
+            {
+                return this.ErreursDeValidation
+                    .Select(e => e.NomPropriete)
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+        #endregion
+
         #region MessageGlobal
         /// <summary>
         /// Message global décrivant les erreurs de validations détectées. 
@@ -116,7 +134,7 @@
                     // An error counts as a duplicate when both NomPropriete and Message match; the
                     // same message on another property is still added.
                     if (!this.ErreursDeValidation.Any(
-                            (a) => a.NomPropriete == erreur.NomPropriete && a.Message == erreur.Message))
+                            (a) => MemePropriete(a.NomPropriete, erreur.NomPropriete) && a.Message == erreur.Message))
                     {
                         this.ErreursDeValidation.Add(erreur);
                     }
@@ -147,6 +165,29 @@
         }
 
         /// <summary>
+        /// Indique si la propriété désignée porte au moins une erreur de validation.
+        /// Les messages simples, rattachés à aucune propriété, ne sont pas pris en compte.
+        /// </summary>
+        /// <typeparam name="T">Type de la propriété testée</typeparam>
+        /// <param name="parametreTeste">Expression désignant la propriété, au même format que pour Check</param>
+        /// <returns>true si au moins une erreur porte sur cette propriété</returns>
+        public bool HasErrorsPour<T>(Expression<Func<T>> parametreTeste)
+        {
+            return this.HasErrorsPour(ReflectionTools.GetNomPropriete(parametreTeste));
+        }
+
+        /// <summary>
+        /// Indique si la propriété nommée porte au moins une erreur de validation.
+        /// Les messages simples, rattachés à aucune propriété, ne sont pas pris en compte.
+        /// </summary>
+        /// <param name="nomPropriete">Nom de la propriété, tel qu'enregistré dans NomPropriete</param>
+        /// <returns>true si au moins une erreur porte sur cette propriété</returns>
+        public bool HasErrorsPour(string nomPropriete)
+        {
+            return this.ErreursDeValidation.Any(e => MemePropriete(e.NomPropriete, nomPropriete));
+        }
+
+        /// <summary>
         /// Ajoute une erreur si la condition passée n'est pas remplie
         /// </summary>
         /// <param name="assertion">La validation échoue si cette valeur passée en paramètre est égale à false</param>
@@ -160,6 +201,30 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Retourne les messages des erreurs portant sur la propriété désignée, dans l'ordre où elles ont été ajoutées.
+        /// </summary>
+        /// <typeparam name="T">Type de la propriété testée</typeparam>
+        /// <param name="parametreTeste">Expression désignant la propriété, au même format que pour Check</param>
+        /// <returns>Les messages d'erreur de la propriété, liste vide si elle n'a pas d'erreur</returns>
+        public IList<string> GetMessagesErreur<T>(Expression<Func<T>> parametreTeste)
+        {
+            return this.GetMessagesErreur(ReflectionTools.GetNomPropriete(parametreTeste));
+        }
+
+        /// <summary>
+        /// Retourne les messages des erreurs portant sur la propriété nommée, dans l'ordre où elles ont été ajoutées.
+        /// </summary>
+        /// <param name="nomPropriete">Nom de la propriété, tel qu'enregistré dans NomPropriete</param>
+        /// <returns>Les messages d'erreur de la propriété, liste vide si elle n'a pas d'erreur</returns>
+        public IList<string> GetMessagesErreur(string nomPropriete)
+        {
+            return this.ErreursDeValidation
+                .Where(e => MemePropriete(e.NomPropriete, nomPropriete))
+                .Select(e => e.Message)
+                .ToList();
         }
 
         /// <summary>
@@ -188,6 +253,30 @@
         }
 
         /// <summary>
+        /// Retire toutes les erreurs portant sur la propriété désignée, par exemple avant de la valider à nouveau.
+        /// Si plus aucune erreur ni aucun message ne subsiste, HasErrors redevient false.
+        /// </summary>
+        /// <typeparam name="T">Type de la propriété testée</typeparam>
+        /// <param name="parametreTeste">Expression désignant la propriété, au même format que pour Check</param>
+        /// <returns>Retourne l'instance de la validation métier</returns>
+        public ValidationMetier RetirerErreurs<T>(Expression<Func<T>> parametreTeste)
+        {
+            return this.RetirerErreurs(ReflectionTools.GetNomPropriete(parametreTeste));
+        }
+
+        /// <summary>
+        /// Retire toutes les erreurs portant sur la propriété nommée, par exemple avant de la valider à nouveau.
+        /// Les messages simples et le message global sont conservés.
+        /// </summary>
+        /// <param name="nomPropriete">Nom de la propriété, tel qu'enregistré dans NomPropriete</param>
+        /// <returns>Retourne l'instance de la validation métier</returns>
+        public ValidationMetier RetirerErreurs(string nomPropriete)
+        {
+            this.ErreursDeValidation.RemoveAll(e => MemePropriete(e.NomPropriete, nomPropriete));
+            return this;
+        }
+
+        /// <summary>
         /// Lève une exception de validation métier si la validation contient des erreurs.
         /// </summary>
         /// <param name="message">Message personnalisé devant apparaître s'il n'est pas null dans l'exception ValidationMetierException</param>
@@ -237,6 +326,31 @@
         }
 
         /// <summary>
+        /// User-facing text for a single property: the display text of each of its errors, one per line.
+        /// The global message and plain messages are not included.
+        /// </summary>
+        public string ToDisplayedStringPour<T>(Expression<Func<T>> parametreTeste)
+        {
+            return this.ToDisplayedStringPour(ReflectionTools.GetNomPropriete(parametreTeste));
+        }
+
+        /// <summary>
+        /// User-facing text for the named property: the display text of each of its errors, one per line.
+        /// The global message and plain messages are not included.
+        /// </summary>
+        public string ToDisplayedStringPour(string nomPropriete)
+        {
+            StringBuilder message = new StringBuilder();
+
+            foreach (var erreur in this.ErreursDeValidation.Where(e => MemePropriete(e.NomPropriete, nomPropriete)))
+            {
+                message.AppendLine(erreur.ToDisplayedString());
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Lève une exception de validation métier si la validation contient des erreurs.
         /// </summary>
         /// <param name="messageMetier">Message personnalisé devant apparaître s'il n'est pas null dans l'exception ValidationMetierException</param>
@@ -254,6 +368,14 @@
         }
 
         /// <summary>
+        /// Règle unique de comparaison des noms de propriété : égalité ordinale, deux noms null étant égaux.
+        /// </summary>
+        private static bool MemePropriete(string nomPropriete, string autreNomPropriete)
+        {
+            return string.Equals(nomPropriete, autreNomPropriete, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Retourne une description textuelle de la validation résultante
         /// </summary>
         /// <returns>Description étendue de la validation résultante</returns>
